When the COM side refuses to end a subscription while a handler is being removed, the market buffer event provider is left half torn down. If that was the last handler, the connection point is never released, and later subscriptions go to the same point instead of looking it up afresh. A handler added while the last one is still being disconnected can also be dropped along with the point. Removal should leave the provider consistent in both cases, for all eight events, with the failure still reaching the caller.

Every remove accessor ends in the same few statements. Once the matching helper is found, it is taken out of m_aEventSinkHelpers, Unadvise is called with its cookie, and if count is at most 1 the point goes to Marshal.ReleaseComObject and both fields become null. The sequence is right as long as Unadvise returns normally and nothing else touches the provider in the meantime. Neither of those is guaranteed for a call that leaves managed code.

The first gap is a failing Unadvise. It is a COM call, and a failure there comes back as an exception, for instance when the server behind the point has gone away. By then the helper has left the list, but the release and the two null assignments come after the call and never run. The provider ends up with an empty list and a point it still holds.

That state matters because the null fields are the signal for a fresh start: the comment beside the release says they are nulled so that the next add runs Init and asks the container again. After a failed last removal they are not null, so the next add goes to the old point, which is probably the one that has just stopped answering. Removing the same handler again does not help, since its helper is no longer in the list.

The second gap is the count itself. It is the list size before the removal, and the decision to release is taken after Unadvise has returned. The Synchronized accessors keep other threads out, but the lock is re-entrant for the thread that holds it. On a single-threaded apartment an outgoing COM call can let incoming work run on that same thread, so another add or remove on this provider can run in the middle of Unadvise.

Take a list holding only helper A, with A being removed. Today count is 1. Suppose a handler C is added during Unadvise: the point is still set, so C is advised on it and joins the list. When Unadvise returns, count is still 1, so the point is released and the list dropped with C in it. C's cookie is lost, and a later remove of C finds a null list and does nothing. With the decision made on the list as it stands after the call, its size is 1 because of C, and the point stays.

Now the failing case with values. The list holds A alone and Unadvise throws. Under the present lines the list has size 0, m_ConnectionPoint still refers to the old point, and the exception leaves the accessor. Under the new lines the exception leaves in the same way, but the finally block has already seen size 0, set both fields to null and released the point, so the next subscription starts from a new lookup.

With two helpers and a clean Unadvise nothing changes. Today count is 2 and the point is kept; in the new form the list has size 1 after the removal and the point is kept too. Removing the second one leaves size 0 and releases the point, where today count is 1 and does the same. The rule that the last helper of any event lets go of the point is the same rule, only evaluated later.

I want this in one place. The eight tails differ in nothing but comments, and a try and finally copied eight times would be eight chances to get the ordering wrong. The comparison against each event's own delegate field has to stay in the accessors, because that is where they really differ. So the accessors keep their search and hand the index to a private method, RemoveSinkHelperAt, which owns everything after the match.

I consider going further and folding the search into the shared method as well, with a selector that picks the delegate field. That would shorten the accessors more, but it rewrites matching code that has no fault, and it buys nothing for either gap. I leave the matching alone.

Another option is to call Unadvise first and take the helper out only when it succeeds, so that a caller could try again. I reject it because a connection that can never be ended would then keep its helper in the list for good, the list would never become empty, and the point would never be released. Taking the helper out first is today's order, and it is the one that lets the provider recover.

Swallowing the exception is also possible, and I decide against it. A caller that sees the failure today should go on seeing it, and hiding a COM error inside an event accessor makes a dead server harder to notice. A finally block does exactly what is needed: the cleanup runs and the original exception carries on.

Checking the size after the call needs one more guard. With helpers A and B, remove A, and let a nested remove of B run during its Unadvise. The nested call empties the list, releases the point and nulls both fields. If the outer call then read the size through the field, it would hit a null reference. So the method holds the list and the point in locals and releases only when its list is empty and is still the one in the field. If the nested work has already installed a new list, the outer call leaves it alone.

Inside the release I null the fields before calling Marshal.ReleaseComObject on the local point. Should that call itself throw, the provider is already in its empty state. The class also has a finalizer elsewhere in the program, whose cleanup probably works on these same two fields; it still has to be checked that it accepts both being null, though an ordinary last removal already leaves them that way. Three existing comments need to follow: the file header and the list field describe the old count test, and the note on the lock should say that it does not hold back the same thread.

Tests should pin down four things: a last removal whose Unadvise throws passes the exception on and makes the next add look the point up again; an add during the last Unadvise survives and can itself be removed later; a nested removal of the other helper releases the point once and raises nothing; and a failure with another helper still present keeps the point. The point used has to be a real COM object, since Marshal.ReleaseComObject rejects a plain managed stub. Each case is worth running through more than one event, because the list is shared by all eight.

@@ -3,8 +3,9 @@
  * class. The provider keeps the container it is given and looks up one connection point on the
  * first subscription. Each subscribed handler gets its own sink helper, advised on that point, and
  * the cookie that Advise returns is stored on the helper so that remove can Unadvise exactly that
- * subscription. All eight events share the one point and one helper list. The point is released,
- * and both fields cleared, only when a removal finds a single helper left in the list; the next
+ * subscription. All eight events share the one point and one helper list. Every remove accessor
+ * finds its own helper and leaves the rest to RemoveSinkHelperAt. That method releases the point
+ * and clears both fields when a removal leaves the list empty, even if Unadvise fails; the next
  * add then looks the point up again. ArrayClass has no managed method bodies, and every call on it
  * goes to the COM object.
  */
@@ -30,8 +31,8 @@
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Holds one sink helper for each successful add, across all eight events. Its Count before
-        /// a removal is what remove compares against 1 to decide whether to release the point.
+        /// Holds one sink helper for each successful add, across all eight events. The point is
+        /// released when this list is found empty after a removal's Unadvise call has ended.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
@@ -54,14 +55,52 @@
         }
 
         /// <summary>
+        /// The second half of every remove accessor: takes the helper at the given index out of
+        /// the list and ends its subscription. Only the remove accessors call it, under the
+        /// instance lock and with the index of the helper they matched. An exception from Unadvise
+        /// still reaches the caller, but the provider is left consistent first.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            // Unadvise can let other work run on this thread, and the instance lock does not hold
+            // back the thread that owns it. A nested add or remove may therefore change both
+            // fields, so the list and point this removal started with are kept in locals.
+            ArrayList helpers = this.m_aEventSinkHelpers;
+            IConnectionPoint point = this.m_ConnectionPoint;
+            IMarketBufferEvents_SinkHelper helper = (IMarketBufferEvents_SinkHelper) helpers[index];
+            // The helper leaves the list before the call. If Unadvise can never succeed, a helper
+            // kept in the list would stop the point from ever being released.
+            helpers.RemoveAt(index);
+            try
+            {
+                point.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // The list holds helpers for every event, so the point stays while any event still
+                // has a subscriber, including one added during Unadvise. If a nested removal has
+                // already released the point, the field no longer holds this list and there is
+                // nothing left to do.
+                if ((helpers.Count == 0) && (helpers == this.m_aEventSinkHelpers))
+                {
+                    // With the fields null, the next add runs Init and asks the container again.
+                    // ReleaseComObject drops the runtime wrapper's reference to the point.
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    Marshal.ReleaseComObject(point);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each event below follows this same add and remove pattern. They differ only in which
         /// delegate field of the helper they fill and compare.
         /// </summary>
         public event IMarketBufferEvents_StkDataOKEventHandler StkDataOK
         {
-            // Synchronized on an instance accessor locks this object. Every add and remove of
-            // every event here therefore runs one at a time, and Init never overlaps the teardown
-            // in remove.
+            // Synchronized on an instance accessor locks this object. Adds and removes made by
+            // different threads therefore run one at a time, for every event here. The lock does
+            // not hold back a nested call on the same thread; RemoveSinkHelperAt allows for that.
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
@@ -104,20 +143,10 @@
                         // target still matches.
                         if ((helper.m_StkDataOKDelegate != null) && helper.m_StkDataOKDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Example: with two helpers in the list, count is 2, so this removal
-                            // keeps the point advised for the other helper. Removing that one
-                            // later sees count 1 and releases the point.
-                            if (count <= 1)
-                            {
-                                // ReleaseComObject drops the runtime wrapper's reference to the
-                                // point. The fields are then nulled so that the next add runs Init
-                                // and asks the container again.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // Example: with two helpers in the list, this removal leaves one and
+                            // keeps the point for it. Removing that one later leaves the list
+                            // empty and releases the point.
+                            this.RemoveSinkHelperAt(i);
                             return;
                         }
                     }
@@ -160,14 +189,7 @@
                         // event finds no match here and changes nothing.
                         if ((helper.m_StartReceiveDelegate != null) && helper.m_StartReceiveDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             return;
                         }
                     }
@@ -205,17 +227,7 @@
                         IMarketBufferEvents_SinkHelper helper = (IMarketBufferEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_StopReceiveDelegate != null) && helper.m_StopReceiveDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The size counted here includes helpers for every event. Removing the
-                            // last StopReceive handler therefore keeps the point alive while any
-                            // other event still has a subscriber.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             return;
                         }
                     }
@@ -255,14 +267,7 @@
                         IMarketBufferEvents_SinkHelper helper = (IMarketBufferEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_StockAlarmDelegate != null) && helper.m_StockAlarmDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             return;
                         }
                     }
@@ -300,17 +305,7 @@
                         IMarketBufferEvents_SinkHelper helper = (IMarketBufferEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_ReportNotifyDelegate != null) && helper.m_ReportNotifyDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Reaching this branch means the removed helper was the only one left
-                            // in the list for any event, so after it the provider holds no
-                            // connection point.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             return;
                         }
                     }
@@ -348,14 +343,7 @@
                         IMarketBufferEvents_SinkHelper helper = (IMarketBufferEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_AlarmStartDelegate != null) && helper.m_AlarmStartDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             return;
                         }
                     }
@@ -393,14 +381,7 @@
                         IMarketBufferEvents_SinkHelper helper = (IMarketBufferEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_AlarmStopDelegate != null) && helper.m_AlarmStopDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             return;
                         }
                     }
@@ -438,14 +419,7 @@
                         IMarketBufferEvents_SinkHelper helper = (IMarketBufferEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_AlarmPleaceOrderDelegate != null) && helper.m_AlarmPleaceOrderDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             return;
                         }
                     }
